The plan tree node states the same rule twice. `Expanded` and `Selected` each carry their own copy of "store the value and notify only if it really changed", so the two can drift apart whenever one is touched. `IconPackUri` and `Uid` also bury a one-line answer under needless local copies, and the icon path pattern sits in the middle of a getter. Please state the change rule in one place and cut the two read-only properties down to what they return. Callers and bindings must notice nothing: same values, same notifications, same public members.

The setters of `Expanded` and `Selected` are the same code with different names. Each compares the incoming value with its backing field, stores it when it differs, and then calls `RaisePropertyChanged` with a lambda naming the property. The comparison, the assignment and the order of the last two steps are all repeated. Nothing is wrong with the result today; the weakness is that one rule lives in two places, and a future adjustment to one setter could easily miss the other.

The two read-only properties have a milder form of the same clutter. `IconPackUri` puts the pattern in a local string, copies `Item` into another local, and then formats. `Uid` copies `Item` into a local only to read one member from it. Each local is used exactly once, so it saves no repeated work and guards against nothing. A reader still has to check that, which is effort spent on a single expression.

For the setters I want one private method that owns the whole rule: compare, store, notify. It takes the backing field by reference, the new value, and an `Action` that raises the notification. Each setter then shrinks to one call that says which field and which property it concerns. The method needs nothing from the instance, because the field arrives by reference and the notification arrives as a delegate, so it can be static.

A helper that only compares and stores, returning a bool, would also work. Each setter would then keep an `if` around its notification, though, and that `if` is half of the rule I am trying to state once. Another option is to hand the property expression itself to the helper and let it call `RaisePropertyChanged`. That would force me to spell out a parameter type for the expression, and the right type depends on how the base class declares its method. Keeping the call exactly as it is, `RaisePropertyChanged(() => this.Expanded)`, inside the delegate avoids that assumption altogether.

Order matters here. A listener that reacts to the notification will normally read the property straight back, so the field must already hold the new value. Because the field is passed by reference, the assignment in the helper writes to the node's own field before the delegate runs, just as the present setter does. Re-entrancy also holds: if a listener sets the same property to the same value while being notified, the comparison sees the stored value and stops there.

Take a fresh node, where `_Expanded` is false. Plan-building code sets `Expanded = true` on a node it has just created. Under the present lines, true differs from false, the field becomes true and one notification goes out for `Expanded`. Under the new lines the helper receives the field holding false and the value true, stores true and invokes the delegate once, which raises the same notification. Assigning true a second time finds equal values in both forms: nothing is stored and nothing is raised.

There is one small cost. The setter now creates a delegate on every assignment, including those that change nothing. The expression inside it is still built only when the delegate runs, so that heavier part stays limited to real changes, as it is now. For flags flipped by a person opening and selecting tree nodes, one short-lived object per assignment is not worth complicating the code for.

For the icon I move the pattern into a private constant and carry the explanation of the placeholder along with it, since that comment describes the pattern rather than the getter. The getter becomes a single `string.Format` over the constant and `Item.GetType().Name`. For an item of type `DataSourceMapping`, both forms give `/Inject.Resources;component/Assets/Images/DataSourceMapping_16x16.png`. The lookup still uses the runtime type and not the type parameter, so an item of a class derived from `T` keeps getting an icon named after its own class.

`Uid` becomes a direct read of `Item.Uid`. `Item` is still read exactly once per call, so the identity continues to follow whatever item the node wraps at that moment. If `Item` were ever null, both properties would fail with the same exception as today, because the member access on it is unchanged. I leave the `System.Guid` spelling alone, as it is part of the declaration and has nothing to do with the repetition.

Nothing outside this class should need attention. The property names, their types, the `virtual` modifiers on `IconPackUri` and `Uid`, and the constructor all stay as they are. The transform and trigger plan items derive from this class, and they may well override the icon; that continues to work because the property remains virtual. The constant and the helper are both private, so derived classes gain no new surface to depend on, and the helper is limited to bool because both of its users are bool.

A test should pin the notification behaviour for both flags: one notification with the right property name on a real change, none on assigning the current value, and another on switching back. It should also read the property from inside the handler and expect the new value, since that fixes the store-before-notify order. The likeliest slip in this kind of consolidation is a setter paired with the wrong field or property name, so changing `Selected` should be shown to leave `Expanded` untouched and silent, and the reverse. One check on the icon path for a known item type covers the constant.

@@ -20,6 +20,12 @@
 
     {
         /// <summary>
+        /// The placeholder takes the runtime type name of the item, so an item of type
+        /// DataSourceMapping maps to .../DataSourceMapping_16x16.png.
+        /// </summary>
+        private const string IconPackUriFormat = @"/Inject.Resources;component/Assets/Images/{0}_16x16.png";
+
+        /// <summary>
         /// Created in the constructor with this node passed in; Parent, by contrast, is never
         /// assigned by this class.
         /// </summary>
@@ -37,42 +43,19 @@
 
         public virtual string IconPackUri
         {
-            get
-            {
-                // The placeholder takes the runtime type name of the item, so an item of type
-                // DataSourceMapping maps to .../DataSourceMapping_16x16.png.
-                string uri = @"/Inject.Resources;component/Assets/Images/{0}_16x16.png";
-
-                T item = Item;
-
-                return string.Format( uri, item.GetType().Name );
-            }
+            get { return string.Format( IconPackUriFormat, Item.GetType().Name ); }
         }
 
         public bool Expanded
         {
             get { return _Expanded; }
-            set
-            {
-                if (value != _Expanded)
-                {
-                    _Expanded = value;
-                    RaisePropertyChanged(() => this.Expanded);
-                }
-            }
+            set { ChangeFlag(ref _Expanded, value, () => RaisePropertyChanged(() => this.Expanded)); }
         }
 
         public bool Selected
         {
             get { return _Selected; }
-            set
-            {
-                if (value != _Selected)
-                {
-                    _Selected = value;
-                    RaisePropertyChanged(() => this.Selected);
-                }
-            }
+            set { ChangeFlag(ref _Selected, value, () => RaisePropertyChanged(() => this.Selected)); }
         }
 
         /// <summary>
@@ -80,16 +63,28 @@
         /// </summary>
         public virtual System.Guid Uid
         {
-            get
-            {
-                T item = Item;
-                return item.Uid;
-            }
+            get { return Item.Uid; }
         }
 
         public WorkflowPlanItem(T item) : base( item )
         {
             _Children = new WorkflowPlanItemCollection(this);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the value differs from
+        /// the current one. The flag is already updated when listeners read it back.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="raiseChanged">Raises property-changed for the property.</param>
+        private static void ChangeFlag(ref bool flag, bool value, Action raiseChanged)
+        {
+            if (value != flag)
+            {
+                flag = value;
+                raiseChanged();
+            }
         }
     }
 
